The bus manager control repeats itself and hides simple decisions. Almost every action spells out the same climb to the hosting configuration control, one of them twice in a row. The free port click carries a prompt result that no prompt ever sets, and the size handler tests for null in two layers where one would do. Please tidy this so that the host lookup is expressed once and each handler reads as the decision it makes. Behaviour must stay exactly as it is, including messages, call order and what happens for other connectors, so later changes are safer.

Most of the handlers in this control do their work through the hosting MachineConfigurationControl, and they get there by writing this.GetMachineConfigurationControl(this). That expression appears seven times across six methods, always with the same argument. It says how the host is found and never what is wanted, and anyone adding a menu item has to copy it again. Nothing is broken by this, but it is noise in every action.

The free port click is the more awkward part. It declares a PromptResult named result, starts it as Cancel, turns it into OK when AllowToDirectlyAddDevices is true, and then compares it with OK to decide whether to call OpenAddDeviceDialog. No prompt supplies that value: PromptInfo is called and anything it might return is ignored. So the variable only restates a boolean that was tested a few lines earlier, and a reader has to trace it to find that out.

The size handler has a smaller version of the same problem. It stores the DataContext in an object variable, checks it for null, casts it with as, and checks the result for null again. Since as yields null for a null operand as well as for an object of another type, the second check already covers the first.

For the lookup I want a private read-only property, HostControl, placed right after the public method that does the climb. It calls that method with this, and every handler reads the property instead. GetMachineConfigurationControl stays public with its signature untouched, because other files may call it with an element of their own.

I considered storing the host in a field when the control loads, which would also avoid repeated climbing. I reject that because the visual parent can change during the control's life, and a stored reference could then point at the wrong host or be missing if a handler runs early. Evaluating the property on each read keeps the present timing, where the tree is walked at the moment of use. That matters in the removal handler, where the lookup happens only after the user has answered OK, and it continues to do so.

The consistency check handler is the one place where I deliberately go from two lookups to one. It runs DoAllNetworkBusConsistencyChecks and then ConsistencyCheckAllNetworkBusConnectionModels, climbing the tree before each. I take the host into a local once and use it for both, in the same order. The only way this could differ is if the first check moved this control to another host, which is very unlikely for a check. It matches the device-added callback, which also keeps the host in a local.

Not every handler guards against a missing host. OpenAddDeviceDialog does and quietly opens nothing; the removal, address and size handlers dereference the result directly. I keep that difference. Adding guards everywhere would turn a failure into silence, which is a change of behaviour and a separate question. The property therefore returns null when no host is found, and its comment says so, so that nobody reads it as a promise that a host exists.

In the free port handler I join the name test and IsRemoveEnabled into one condition. The name is still compared first, and the && operator means IsRemoveEnabled is read only for the free port, as now. Inside, an if on AllowToDirectlyAddDevices opens the dialog and its else shows the info text. The assignment of e.Handled stays after the block, so it is reached for every connector.

One detail there I leave alone on purpose. AddDeviceMessage is called before the decision, even when its key ends up unused. Moving it into the else branch would look neater, but it is a method and not a property, and although it probably only picks a localisation key, I would have to check every bus model to be sure that skipping it is harmless. Keeping the call where it is costs one line and removes the doubt.

Take a free port click with IsRemoveEnabled true and AllowToDirectlyAddDevices false. Today result stays Cancel, the info message with the CustomName is shown, the comparison with OK fails and no dialog opens. Afterwards the else branch shows the same message and OpenAddDeviceDialog is not reached. With AllowToDirectlyAddDevices true, result becomes OK today and the dialog method is called; afterwards the first branch calls it directly. With IsRemoveEnabled false, neither version does anything but mark the event handled.

For the size handler, take a panel that has grown to 180 by 40 with an IDeviceModel as its context. Both versions write 180 to Width and 40 to Height and only then ask for CheckAndCorrectDeviceModelPosition. The order matters because the position check relies on the stored dimensions, so I keep the comment explaining it. With a null context, today's outer check stops; afterwards the cast gives null and the single check stops. With a context of some other type, the cast gives null in both.

A test should pin the decisions and not the shape of the code. For the free port handler that means the combinations of connector name, IsRemoveEnabled and AllowToDirectlyAddDevices, checking in each case which of dialog and info message appears and that e.Handled is true. For the size handler it means a null context, a foreign context and a device model, with the dimensions stored before the correction runs. For the consistency handler, the two checks should run once each, bus first. These need a hosted control or a manual pass through the menus, since the handlers are private and depend on the visual tree.

@@ -77,9 +77,18 @@
             return element as MachineConfigurationControl;
         }
 
+        /// <summary>
+        /// The MachineConfigurationControl hosting this control, or null when there is none.
+        /// The visual tree is climbed on every read, so the current host is always returned.
+        /// </summary>
+        private MachineConfigurationControl HostControl
+        {
+            get { return this.GetMachineConfigurationControl(this); }
+        }
+
         private void OpenAddDeviceDialog()
         {
-            MachineConfigurationControl control = this.GetMachineConfigurationControl(this);
+            MachineConfigurationControl control = this.HostControl;
             // Without a hosting configuration control no dialog opens.
             if (control != null)
             {
@@ -94,7 +103,7 @@
         {
             if (addedDevice != null)
             {
-                MachineConfigurationControl control = this.GetMachineConfigurationControl(this);
+                MachineConfigurationControl control = this.HostControl;
 
                 // For a Modbus manager, existing bus connection models are removed and the model's
                 // pre-add action runs before the new device is added.
@@ -144,7 +153,7 @@
 
             if (userResult == PromptResult.OK)
             {
-                this.GetMachineConfigurationControl(this).RemoveDeviceModelFromProject(this.BusMangerDeviceModel);
+                this.HostControl.RemoveDeviceModelFromProject(this.BusMangerDeviceModel);
             }
         }
 
@@ -155,7 +164,7 @@
         /// <param name="e">ClickEvent</param>
         private void AssignAdressesMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.GetMachineConfigurationControl(this).AssignNetworkAddresses(this.BusMangerDeviceModel);
+            this.HostControl.AssignNetworkAddresses(this.BusMangerDeviceModel);
         }
 
         /// <summary>
@@ -168,22 +177,17 @@
             // The sender is the template's StackPanel, whose DataContext is inherited from
             // MainGrid; a context that is not an IDeviceModel is ignored.
             FrameworkElement Slaveobj = (FrameworkElement)sender;
-            object context = Slaveobj.DataContext;
-
-            if (context != null)
-            {
-                IDeviceModel model = context as IDeviceModel;
-
-                if (model != null)
-                {
-                    // The rendered size is stored in the model first so the position check uses
-                    // the current dimensions; a panel grown to 180 by 40, for example, is checked
-                    // with those values.
-                    model.Width = Slaveobj.ActualWidth;
-                    model.Height = Slaveobj.ActualHeight;
-
-                    this.GetMachineConfigurationControl(this).MachineModel.CheckAndCorrectDeviceModelPosition(model);
-                }
+            IDeviceModel model = Slaveobj.DataContext as IDeviceModel;
+
+            if (model != null)
+            {
+                // The rendered size is stored in the model first so the position check uses
+                // the current dimensions; a panel grown to 180 by 40, for example, is checked
+                // with those values.
+                model.Width = Slaveobj.ActualWidth;
+                model.Height = Slaveobj.ActualHeight;
+
+                this.HostControl.MachineModel.CheckAndCorrectDeviceModelPosition(model);
             }
         }
 
@@ -197,29 +201,21 @@
         {
             VirtualConnectorControl downControl = (VirtualConnectorControl)sender;
 
-            // Only the free port, identified by FREE_PORT_NAME, starts adding a device; clicks on
-            // other connectors just mark the event handled.
-            if (downControl.VirtualConnector.Name.Equals(GenericBusMangerDeviceModel.FREE_PORT_NAME))
-            {
-                if (this.BusMangerDeviceModel.IsRemoveEnabled)
+            // Only the free port, identified by FREE_PORT_NAME, starts adding a device, and only
+            // while IsRemoveEnabled is set; all other clicks just mark the event handled.
+            if (downControl.VirtualConnector.Name.Equals(GenericBusMangerDeviceModel.FREE_PORT_NAME)
+                && this.BusMangerDeviceModel.IsRemoveEnabled)
+            {
+                String addDeviceMessageKey = this.BusMangerDeviceModel.AddDeviceMessage();
+                // The dialog opens only when the bus allows direct adding; otherwise the user
+                // sees an info message naming the bus.
+                if (this.BusMangerDeviceModel.AllowToDirectlyAddDevices)
                 {
-                    String addDeviceMessageKey = this.BusMangerDeviceModel.AddDeviceMessage();
-                    // result starts as Cancel and becomes OK only when the bus allows direct
-                    // adding; otherwise the user sees an info message naming the bus and no dialog
-                    // opens.
-                    PromptResult result = PromptResult.Cancel;
-                    if (!this.BusMangerDeviceModel.AllowToDirectlyAddDevices)
-                    {
-                        UserMessage.PromptInfo(string.Format(new Localisation.Loc(addDeviceMessageKey).Text, this.BusMangerDeviceModel.CustomName));
-                    }
-                    else
-                    {
-                        result = PromptResult.OK;
-                    }
-                    if (result == PromptResult.OK)
-                    {
-                        OpenAddDeviceDialog();
-                    }
+                    OpenAddDeviceDialog();
+                }
+                else
+                {
+                    UserMessage.PromptInfo(string.Format(new Localisation.Loc(addDeviceMessageKey).Text, this.BusMangerDeviceModel.CustomName));
                 }
             }
             // Marking the event handled in every case keeps the click from bubbling on to parent
@@ -231,8 +227,9 @@
         {
             // Both the bus and the connection menu items use this handler: bus checks run first,
             // then the connection models of this bus are checked.
-            this.GetMachineConfigurationControl(this).MachineModel.DoAllNetworkBusConsistencyChecks(this.BusMangerDeviceModel);
-			this.GetMachineConfigurationControl(this).MachineModel.ConsistencyCheckAllNetworkBusConnectionModels(this.BusMangerDeviceModel);
+            MachineConfigurationControl control = this.HostControl;
+            control.MachineModel.DoAllNetworkBusConsistencyChecks(this.BusMangerDeviceModel);
+            control.MachineModel.ConsistencyCheckAllNetworkBusConnectionModels(this.BusMangerDeviceModel);
 		}
 
     }
